The bolt length node can end up both reporting errors and being closed to the user. If the length standards contain an invalid entry and bolt calculation is then switched off, or the setup settings gain unapplied changes, the node is disabled but still says it contains errors. The user is told something is wrong on a page they cannot open.

The node should stay enabled, with no disabled tooltip, for as long as it reports errors. Without errors, it should be disabled in the same two situations as today, with the same tooltips.

The node answers two questions that are worked out independently. ContainsErrors passes on BoltLengthStandards.HasErrors, whatever the rest of the settings look like. GetIsEnabled looks only at Settings.Enabled and Settings.HasChanges(), and never at errors. So nothing stops the node from claiming errors while being disabled, and that combination is the problem: the only place to correct a length standard is presumably the page behind this very node.

The unapplied-changes case is the worse one. The node is disabled until the setup settings are applied, and the surrounding dialog probably refuses to apply while any node contains errors. That would be a circle: the lengths cannot be corrected before the setup is applied, and the setup cannot be applied before the lengths are corrected. I have to check how the dialog uses ContainsErrors, but even if it only marks the node, pointing at an error behind a closed node is unhelpful.

One way out would be to make ContainsErrors return false while the node is disabled. I don't like it. It hides an invalid standard just when settings may be about to be written, and the data would then probably be applied with the error in it. It would also need a matching rule in the apply step, where the setup state may change halfway through. Resetting the standards on disable is worse, because it throws away the user's input. Keeping the node open touches no data and leaves the error report truthful.

So the rule I want is simple: whenever ContainsErrors is true, GetIsEnabled is true. I'd call ContainsErrors itself from GetIsEnabled instead of reading HasErrors a second time, so that the two answers come from one source and can't drift apart. It is only needed when something would otherwise disable the node, so the ordinary enabled case does not ask for it.

With that exception added, the present body becomes awkward. It uses _isEnabled both as the intermediate result of the first check and as the final answer, and it swaps toolTip along the way even when the node turns out enabled. I'd rather separate why the node is blocked from whether it is open. A small private enum, BlockReason, can hold the three outcomes: nothing blocks, calculation is disabled, setup changes are pending. One helper picks the reason and another maps it to the existing resource text. The order stays: Enabled is looked at first, and HasChanges() is asked only when calculation is on. A single helper returning the tooltip, with null meaning unblocked, would be shorter, but a missing resource text would then silently enable the node.

Take an invalid length entry with Enabled true and HasChanges() true. At present _isEnabled starts true, the inner assignment turns it false, the tooltip becomes the AfterSetupChanges text and GetIsEnabled returns false, while ContainsErrors returns true. Under the new lines the reason is SetupChangesPending, ContainsErrors gives true, so the result is true and ToolTip is null. With the same settings and no errors, the result is false with the AfterSetupChanges text, both before and after. With Enabled false and errors present, today's answer is false with the BoltCalcDisabled text; it becomes true with a null tooltip.

An edge worth accepting is the moment the last error is corrected. If the block still holds, the next GetIsEnabled call disables the node again and its tooltip explains why. The corrected entry isn't lost, because the node keeps no copy of the data and BoltLengthStandards still has it. Another edge is a project that already loads with invalid standards while calculation is off: the node will now be open there too. I think that is right, since it reports those errors in that state as well, though it is worth checking that the page copes with being shown while calculation is off.

Both setup classes that create a DataNodeBoltCalculationLength do so with the parameterless construction, and that is unaffected, as are the public signatures. SetIsEnabled still only stores a value that the next GetIsEnabled replaces, but its comment says the flag is recomputed from the settings, which is no longer the whole story. The comment at the top of the file makes the same claim and needs the exception too. I'd also leave a remark in ContainsErrors, because anyone changing that method will now influence whether the node can be opened.

Tests should pin down the combinations of Enabled, pending setup changes and errors. Without errors, the three outcomes must match today's results and texts. With errors, every combination must give true and a null ToolTip. One sequence matters as well: asking while errors exist, clearing them with the block still in place, and asking again must give false with the right tooltip, which shows that nothing is remembered between calls.

@@ -3,7 +3,8 @@
  * contract. Change state, error state, apply and reset are all read from or passed to
  * BoltLengthStandards, so the node keeps no copy of that data. Its enabled state is worked out
  * again on each GetIsEnabled call from the bolt calculation settings, and that call also sets the
- * node's tooltip to say why it is disabled.
+ * node's tooltip to say why it is disabled. A node that reports errors is never disabled, so the
+ * user can always reach the length standards that have to be corrected.
  */
 using FenroNor.AcPlant.Project;
 using FenroNor.PlantProjectConfig;
@@ -28,6 +29,7 @@
         /// <inheritdoc />
         public override bool ContainsErrors()
         {
+            // GetIsEnabled relies on this result as well: the node stays open while it is true.
             return SettingsManager.Instance.BoltCalculationData.Settings.BoltLengthStandards.HasErrors;
         }
 
@@ -51,24 +53,19 @@
         /// <returns></returns>
         public override bool GetIsEnabled()
         {
-            // The global Enabled switch comes first. While it is off, the node is disabled and
-            // shows the tooltip saying bolt calculation is disabled.
-            _isEnabled = SettingsManager.Instance.BoltCalculationData.Settings.Enabled;
+            var blockReason = GetBlockReason();
 
-            var toolTip = PlantToolsResources.BoltCalculationSetup_DisabledNode_BoltCalcDisabled_Tooltip;
+            _isEnabled = blockReason == BlockReason.None;
 
-            if (_isEnabled)
+            if (!_isEnabled)
             {
-                // Once bolt calculation is on, the node is disabled as long as the setup settings
-                // hold unapplied changes. The tooltip is swapped either way, because an enabled
-                // node clears it below.
-                _isEnabled = !SettingsManager.Instance.BoltCalculationData.Settings.HasChanges();
-
-                toolTip = PlantToolsResources.BoltCalculationSetup_DisabledNode_AfterSetupChanges_Tooltip;
+                // Errors in the length standards can only be corrected through this node, so it
+                // stays open until they are gone, whatever the settings say.
+                _isEnabled = ContainsErrors();
             }          
 
             // An enabled node shows no tooltip.
-            ToolTip = _isEnabled ? null : toolTip;
+            ToolTip = _isEnabled ? null : GetBlockToolTip(blockReason);
             return _isEnabled;
         }
 
@@ -79,8 +76,42 @@
         public override void SetIsEnabled(bool value)
         {
             // The value set here is overwritten by the next GetIsEnabled call, which always
-            // recomputes the flag from the settings.
+            // recomputes the flag from the settings and the reported errors.
             _isEnabled = value;
+        }
+
+        /// <summary>
+        /// Finds out what in the bolt calculation settings speaks against opening the node
+        /// </summary>
+        private static BlockReason GetBlockReason()
+        {
+            var settings = SettingsManager.Instance.BoltCalculationData.Settings;
+
+            // The global Enabled switch comes first. Unapplied setup changes only matter once
+            // bolt calculation is on.
+            if (!settings.Enabled)
+            {
+                return BlockReason.CalculationDisabled;
+            }
+
+            return settings.HasChanges() ? BlockReason.SetupChangesPending : BlockReason.None;
+        }
+
+        /// <summary>
+        /// Gets the tooltip that explains the reason to the user
+        /// </summary>
+        private static string GetBlockToolTip(BlockReason reason)
+        {
+            return reason == BlockReason.CalculationDisabled
+                ? PlantToolsResources.BoltCalculationSetup_DisabledNode_BoltCalcDisabled_Tooltip
+                : PlantToolsResources.BoltCalculationSetup_DisabledNode_AfterSetupChanges_Tooltip;
+        }
+
+        private enum BlockReason
+        {
+            None,
+            CalculationDisabled,
+            SetupChangesPending
         }
 
         private bool _isEnabled = true;
